The font and size shown in the editor's toolbar are not reliably what the page uses. Both lists send their starting choice when the control loads, but initialising the editor clears the page and never sends them again, so the toolbar can show a font and size the new page never received. Loading also pulls focus into the browser, and picking a font leaves the keyboard on the font list, unlike picking a size. Each initialised page should receive the font and size on display, loading should not move focus, and typing should continue in the page after either pick.

The toolbar has two lists, one for size and one for family, and each sends its command from its SelectedIndexChanged handler. HtmlEditor_Load sets the size list to index 1 and then calls LoadFonts, which fills the family list and selects an entry. Both assignments raise the same handlers a user's click raises, so the commands go out as a side effect of preparing the controls, to whatever document the browser holds at that moment.

The cause of the mismatch is in inicializar. It calls OpenNew(true), which, as its own comment says, clears the page, and then it sends EditMode. Nothing in that sequence repeats FontSize or FontName. If Load has already run, its two commands went to a page that no longer exists, while the lists go on showing "10" and the selected family. The toolbar then claims a state that the new page was never told about.

The same gap appears when a host initialises the editor again. Suppose the user has picked "36", index 6, and then the editor is given new content. Today the handler sent 7 to the old page, the new page gets no FontSize at all, and the list still reads "36". So the answer cannot be a fixed starting value. What has to go out after the page is rebuilt is whatever the two lists show at that time.

Focus is the other half of the same tangle. The size handler ends with txtHTML.Focus(), which is right after a user's pick, but it also runs when Load assigns index 1, so loading the control asks for focus that a host form may want elsewhere. The family handler has no such call. After a font is picked, focus probably stays on the list, so the next letters typed can select other families, and each of those selections sends FontName again.

I separate sending a value from reacting to a pick. aplicarTamanoFuente and aplicarTipoFuente each send one command from the current selection and leave focus alone. The handlers call them and then give focus to the browser. aplicarFuenteBarra calls both, size first and family second, which is the order Load produces today. Load and inicializar can then both use it without pretending that the user clicked something.

To tell the two kinds of selection apart I use a flag, cargandoListas, that is set while Load prepares the lists. Both handlers return at once when it is set. Detaching and reattaching the events would also work, but it would put a second copy of the wiring in this class, and a failure halfway could leave a list unconnected. The flag is cleared in a finally block, so an exception while reading the fonts does not leave the toolbar ignoring the user for good.

Load still sends the commands itself once the lists are ready. I considered leaving that entirely to inicializar, but a host may initialise the editor before Load runs, and in that order it is Load's commands that reach the finished page today. Dropping them would move the gap from one order to the other. With a call in both places, whichever step comes last finds both the page and the selections, and sending the same values twice asks for nothing different.

That early order also forces a bounds check. Before Load, the lists probably have no selection, so SelectedIndex is -1. The present size expression would turn that into FontSize 0, outside the 1 to 7 range the comment describes, and the family expression would read Items[-1] and throw ArgumentOutOfRangeException. Called as they stand from inicializar, they could break an initialisation that works today. Each helper therefore sends only when SelectedIndex is at least 0, next to the existing Document check.

In the ordinary order the numbers run like this. Today Load sets index 1, the handler sends FontSize 2 and asks for focus, LoadFonts selects a family and FontName goes out, and then inicializar clears the page and sends neither again. With the change, Load sends FontSize 2 and the family once, without touching focus, and inicializar sends FontSize 2 and the same family to the new page. If the user had picked "36" in between, the new page would get 7.

In inicializar I place the call inside the block that already requires myDoc.Body, after the double-click handler is attached. By then the markup has been written and the document has a body to type in. The call does not take focus, so initialising an editor does not begin to steal the keyboard. With existing content and no range selected, the commands should concern only the text typed next; that is worth confirming against a page that arrives with its own formatting.

Returning focus after a family pick has a cost. Someone stepping through the list with the arrow keys will land in the page after the first change. The size list already behaves that way, and I would rather have the two act alike than keep a list that swallows the user's next words. Waiting for the drop-down to close would be gentler, but it needs another event on both lists and a different rule for picks made while they are closed.

The comments need care too, since the one on LoadFonts says that a selection sends FontName directly, which stops being true during loading. A test should host the control with another focused field and check that Load leaves focus there. It should cover inicializar both before and after Load, and a second inicializar after picking "36" and another family, asking the document for its current FontSize and FontName each time. It should also confirm that after a family pick the browser has focus.

@@ -14,6 +14,10 @@
 {
     public partial class HtmlEditor : UserControl
     {
+        // True while HtmlEditor_Load prepares the font lists, so that their handlers can tell those
+        // selections from the ones the user makes.
+        private bool cargandoListas;
+
         public HtmlEditor()
         {
             InitializeComponent();
@@ -147,24 +151,47 @@
 
         /// <summary>
         /// Sends the list position plus one as the HTML font size 1–7, so "8" maps to 1, "10" to 2
-        /// and "36" to 7. The displayed number itself is not used. Focus then goes back to the
-        /// browser so typing continues in the page.
+        /// and "36" to 7. The displayed number itself is not used. Without a selection nothing is
+        /// sent. Focus is left where it is.
+        /// </summary>
+        private void aplicarTamanoFuente()
+        {
+            if (txtHTML.Document != null && cmbTamanoFuente.SelectedIndex >= 0)
+                txtHTML.Document.ExecCommand("FontSize", false, cmbTamanoFuente.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Applies the size the user picked. Focus then goes back to the browser so typing
+        /// continues in the page.
         /// </summary>
         private void cmbTamanoFuente_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtHTML.Document != null)
-                txtHTML.Document.ExecCommand("FontSize", false, cmbTamanoFuente.SelectedIndex + 1);
+            if (cargandoListas)
+                return;
+
+            aplicarTamanoFuente();
             txtHTML.Focus();
         }
 
         /// <summary>
-        /// Setting index 1 raises SelectedIndexChanged, which applies size 2 ("10") right away.
-        /// LoadFonts then fills and selects the font list in the same way.
+        /// Selects size 2 ("10") and fills the font list while the handlers ignore the selections.
+        /// Both values are then sent together, without moving the focus, in case inicializar has
+        /// already prepared the page.
         /// </summary>
         private void HtmlEditor_Load(object sender, EventArgs e)
         {
-            cmbTamanoFuente.SelectedIndex = 1;
-            LoadFonts();
+            cargandoListas = true;
+            try
+            {
+                cmbTamanoFuente.SelectedIndex = 1;
+                LoadFonts();
+            }
+            finally
+            {
+                cargandoListas = false;
+            }
+
+            aplicarFuenteBarra();
         }
 
         private void btnReducirSangria_Click(object sender, EventArgs e)
@@ -182,7 +209,7 @@
         /// <summary>
         /// Adds each installed family name in order. It selects "Microsoft Sans Serif" when found,
         /// otherwise the first entry. Each selection raises cmbTipoFuente_SelectedIndexChanged,
-        /// which sends FontName.
+        /// which leaves it to HtmlEditor_Load to send FontName once the lists are ready.
         /// </summary>
         private void LoadFonts()
         {
@@ -196,10 +223,32 @@
                 cmbTipoFuente.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Applies the font the user picked and, as with the size, returns focus to the browser.
+        /// </summary>
         private void cmbTipoFuente_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtHTML.Document != null)
+            if (cargandoListas)
+                return;
+
+            aplicarTipoFuente();
+            txtHTML.Focus();
+        }
+
+        private void aplicarTipoFuente()
+        {
+            if (txtHTML.Document != null && cmbTipoFuente.SelectedIndex >= 0)
                 txtHTML.Document.ExecCommand("FontName", false, cmbTipoFuente.Items[cmbTipoFuente.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Sends the size and font shown in the toolbar to the current page. Before the lists are
+        /// filled there is no selection, and nothing is sent.
+        /// </summary>
+        private void aplicarFuenteBarra()
+        {
+            aplicarTamanoFuente();
+            aplicarTipoFuente();
         }
 
         /// <summary>
@@ -215,7 +264,8 @@
                 Application.DoEvents();
             var myDoc = txtHTML.Document;
             // OpenNew(true) clears the page and replaces the current history entry. EditMode then
-            // makes the content editable.
+            // makes the content editable. Any font and size sent to the earlier page are lost here,
+            // so they are sent again once the markup is written.
             myDoc.OpenNew(true);
             myDoc.ExecCommand("EditMode", false, null);
 
@@ -230,6 +280,9 @@
             {
                 // Double-clicking the body routes to HtmlEditor_Enter, which focuses the document.
                 myDoc.Body.AttachEventHandler("ondblclick", HtmlEditor_Enter);
+
+                // The new page has to start with the font and size that the toolbar shows.
+                aplicarFuenteBarra();
             }
         }
 
